The pointer cannot be faded out while it is still fading in. The two fades cancel each other every frame, so the pointer hangs half-transparent, or the request is dropped and it fades in anyway. A childless pointer with an unfinished fade out can also switch itself off on the first frame after it is enabled or repositioned. The most recent request should always win: a fade out starts from the current alpha, and enabling or repositioning starts a clean fade in. Fade speed and what happens when a fade finishes must stay the same.

Fading is driven by two independent booleans, FadeIn and FadeOut. Enabling the object and StartPos set the first, FadeOutDelay sets the second, and neither side clears the other. Update then tests them in two separate if blocks, not an if and an else, so when both are true both run in the same frame against the same colour.

The in block adds FadeSpeed to alpha and the out block subtracts the same FadeSpeed straight afterwards. The net movement is zero. Each block only clears its own flag, and only when alpha reaches its end of the range, so in the middle of a fade neither condition is met and nothing ever breaks the tie.

Take a pointer with a child that has been fading in for 15 frames at 0.033, so alpha is about 0.495. FadeOutDelay is called. In the next Update alpha goes to about 0.528, which is below 1, so FadeIn stays true, and then back to about 0.495, which is above 0, so FadeOut stays true. Every later frame repeats that. The pointer remains half visible when the caller wanted it gone.

The start of the range goes wrong differently. If the fade out is requested while alpha is still zero, the first frame goes up to 0.033 and back to 0. The out block sees alpha at or below zero and considers itself finished, while FadeIn is still true. With a child, the pointer then fades in normally, as if the request had never been made.

Without a child the same arithmetic is worse, because finishing a fade out also calls SetActive(false). Suppose such an object is deactivated from elsewhere while FadeOut is true, and is enabled again later. OnEnable zeroes alpha and sets FadeIn, but FadeOut is left over from last time. The first Update takes alpha to 0.033, then to 0, and switches the object off. That enable is swallowed. StartPos during a fade out hits the same path, since it also zeroes alpha and only sets FadeIn.

A leftover can even arise with no outside deactivation. If a childless pointer is at about 0.99 when FadeOutDelay is called, the in block crosses 1 and deactivates the object, yet the rest of that Update still runs and brings alpha back to about 0.99. FadeOut survives, ready to spoil the next enable.

The smallest remedy is to have each setter clear the opposite flag. That works, but it keeps a state that has no meaning, both flags true, and relies on every future setter remembering the rule. A pointer only ever fades one way at a time, so I prefer to store exactly that: one integer, fadeDirection, which is 1 for in, -1 for out and 0 for idle. Assigning it replaces whatever was running, and the contradictory combination can no longer be expressed. An enum would also do, but the sign feeds directly into the alpha arithmetic, so an integer with a comment is enough here.

With a single direction, the four near-identical branches in Update collapse into one step, which I put in StepFade. It picks the first child's SpriteRenderer or the object's own, adds fadeDirection times FadeSpeed to alpha, writes the colour back, and checks the end that matches the direction: at least 1 going in, at most 0 going out. I keep those comparisons inclusive, as they are now, and I do not clamp, so the final alpha may still overshoot slightly as it does today.

What happens at the end of a fade depends only on whether there is a child, not on the direction. With a child the object stays active at both ends; without one it is deactivated at both ends. That looks odd for a fade in, but the present comment states it deliberately, so I preserve it. The direction is set to 0 before SetActive(false), so a finished fade leaves nothing behind for the next activation.

Start needs attention too. It zeroes alpha and sets FadeIn, which OnEnable has already done, because Unity runs OnEnable before Start. Carrying that over as an assignment of the direction would create a new hole: a caller that activates the pointer for the first time and requests a fade out before Start runs would have its request overwritten. The latest request must win there as well, so Start keeps only the FadeSpeed assignment, which still lands before the first Update.

That has one theoretical side effect. If a child were attached between OnEnable and Start, its alpha would no longer be zeroed by Start. Pointers are probably set up with their children in the scene or the prefab, so I accept that; a caller that does attach one late can use StartPos, which zeroes whichever renderer applies at that moment.

Replaying the examples with the new logic: at about 0.495, FadeOutDelay sets the direction to -1, and the following frames give about 0.462, 0.429 and so on until alpha reaches zero or just below, roughly fifteen frames later. The pointer with a child then stays active and transparent; the childless one deactivates. For the leftover case, OnEnable sets the direction to 1 whatever it was before, so the first Update takes alpha from 0 to 0.033 and the object stays on. A fade out requested at alpha zero finishes on the very next step, leaving the pointer unseen.

The public surface keeps its shape: FadeOutDelay, StartPos and FadeSpeed keep their names and signatures, so existing wiring from scripts or scene events should carry on working. The two booleans are private and not serialized, so replacing them loses no saved scene data. The opening summary of the class and the comment in FadeOutDelay both speak of flags, so they have to be reworded to describe the direction.

Play-mode tests should pin down the interruptions first: a fade out requested midway through a fade in must lower alpha on every following frame until it is at or below zero, for both a pointer with a child and one without. Then a childless pointer deactivated during a fade out and enabled again must still be active after its first Update, with alpha rising, and StartPos during a fade out must give the same result. A request made between the first activation and Start must end in a fade out. Finally, uninterrupted fades should be checked for their endings, active with a child and inactive without.

@@ -3,7 +3,7 @@
  * uses the first child's SpriteRenderer when there is a child and its own otherwise. Each enable
  * resets alpha to zero, starts a fade in and runs ReturnDelay, which holds the pointer still for
  * 0.8 seconds while swapping sr1 and sr2. Update then steps position by speed per frame, reverses
- * at either end and applies the FadeIn and FadeOut flags.
+ * at either end and steps alpha in the current fade direction. A new fade replaces a running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,30 +19,20 @@
     public Sprite sr2;
 
     float rightSpeed;
-    bool FadeIn;
-    bool FadeOut;
+    // 1 fades in, -1 fades out, 0 leaves alpha alone. A single value, so that the latest request
+    // always replaces the fade before it.
+    int fadeDirection;
     public float FadeSpeed;
     Transform currentDestination;
     float startSpeed;
 
     void Start()
     {
-        if (transform.childCount != 0)
-        {
-            var temp = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            temp.a = 0;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-        }
-        else
-        {
-            var temp = GetComponent<SpriteRenderer>().color;
-            temp.a = 0;
-            GetComponent<SpriteRenderer>().color = temp;
-        }
+        // OnEnable has already zeroed alpha and started the fade in; repeating that here would
+        // discard a fade out requested in between.
         // Overrides any inspector value; at 0.033 per frame a fade from zero reaches full alpha in
         // 31 frames.
         FadeSpeed = 0.033f;
-        FadeIn = true;
     }
 
     void OnEnable()
@@ -60,7 +50,7 @@
             temp.a = 0;
             GetComponent<SpriteRenderer>().color = temp;
         }
-        FadeIn = true;
+        fadeDirection = 1;
         // Remembers the configured speed before ReturnDelay zeroes it, so both ends of the path
         // and OnDisable can restore it.
         startSpeed = speed;
@@ -119,56 +109,29 @@
             speed = lessSpeedMultiply != 0 ? startSpeed * lessSpeedMultiply : startSpeed;
             currentDestination = StartPosition;
         }
-        if (FadeIn)
+        if (fadeDirection != 0)
+            StepFade();
+    }
+
+    private void StepFade()
+    {
+        bool hasChild = transform.childCount != 0;
+        var target = hasChild
+            ? transform.GetChild(0).GetComponent<SpriteRenderer>()
+            : GetComponent<SpriteRenderer>();
+        var temp = target.color;
+        temp.a += fadeDirection * FadeSpeed;
+        target.color = temp;
+
+        bool finished = fadeDirection > 0 ? temp.a >= 1 : temp.a <= 0;
+        if (finished)
         {
-            if (transform.childCount != 0)
-            {
-                var temp = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                temp.a += FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-                if (temp.a >= 1)
-                {
-                    FadeIn = false;
-                }
-            }
-            else
-            {
-                var temp = GetComponent<SpriteRenderer>().color;
-                temp.a +=FadeSpeed;
-                GetComponent<SpriteRenderer>().color = temp;
-                if (temp.a >= 1)
-                {
-                    FadeIn = false;
-                    // Without a child, reaching full opacity also deactivates the object.
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-        if (FadeOut)
-        {
-            if (transform.childCount != 0)
-            {
-                var temp = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                temp.a -= FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-                if (temp.a <= 0)
-                {
-                    FadeOut = false;
-                    // With a child the object stays active at zero alpha after the fade out.
-                    return;
-                }
-            }
-            else
-            {
-                var temp = GetComponent<SpriteRenderer>().color;
-                temp.a -= FadeSpeed;
-                GetComponent<SpriteRenderer>().color = temp;
-                if (temp.a <= 0)
-                {
-                    FadeOut = false;
-                    gameObject.SetActive(false);
-                }
-            }
+            // Cleared before deactivating, so nothing is left over for the next enable.
+            fadeDirection = 0;
+            // With a child the object stays active at either end of the fade. Without one, both
+            // full opacity and zero alpha deactivate it.
+            if (!hasChild)
+                gameObject.SetActive(false);
         }
     }
 
@@ -189,7 +152,7 @@
             temp.a = 0;
             GetComponent<SpriteRenderer>().color = temp;
         }
-        FadeIn = true;
+        fadeDirection = 1;
     }
     public void SetStartTransform(Transform position)
     {
@@ -206,7 +169,8 @@
     }
     public void FadeOutDelay()
     {
-        // Only sets the flag; Update lowers alpha by FadeSpeed each frame from here.
-        FadeOut = true;
+        // Replaces a fade in that is still running; Update lowers alpha by FadeSpeed each frame,
+        // starting from its current value.
+        fadeDirection = -1;
     }
 }
